A placeholder button is stuck with the size it was built with, and even recolouring is unreliable. Changing Color redraws the shape at the size the whole control measures, so a label larger than the shape, or a scaled control, can change the shape's size. A new button also does not report the colour it was constructed with.

Let callers resize an existing button through ResizeBackground(width, height), with the label, hit area and centring following the new size. Recolouring must keep the shape's own size, and Color should return the constructor's colour from the start. Newly built buttons should look as they do now.

The shape is drawn in two places that get its size from different sources. The constructor draws a rounded rectangle from its width and height arguments and then forgets them. The Color setter has to recover a size from somewhere, so it reads the control's own Width and Height, clears the graphics and draws again at whatever those return. The comment there admits the dependency: the read has to come before Clear, because the existing shape must still count toward the measurement.

That measurement belongs to the control, not to the shape. The control also holds the label, whose top edge the constructor puts at the shape's vertical middle, so a large font on a small button can probably reach past the shape's bottom edge. If a 412 by 138 button measures 412 by 150 because of its label, setting Color today draws a shape 150 high. The new background is then taller than the one the constructor made, although only a colour was requested.

Scaling is the other way in. In a Flash-style display list, Width normally includes the object's scale, and I assume this engine follows that. A 412 wide button scaled by two would then report 824, and the setter would draw 824 units inside a control that is still scaled by two. The background would appear at four times its original width, not two. Drawing from a remembered local size avoids this whatever the engine's exact measuring rules are.

There is a smaller gap in the same lines. The constructor passes its color argument straight to BeginFill and never stores it in _color. With the default arguments the button is filled with 13853440 while the field behind Color is still 0. Once redrawing relies on stored state this stops being cosmetic: a resize that filled with _color would turn an untouched button black. So the constructor has to record the colour before anything draws from it.

The fix is to let the button own the description of its shape: a width, a height and whether it is centred, alongside the colour it already has a field for. A private DrawBackground clears and fills from those values, and the constructor, the Color setter and ResizeBackground all go through it. The corner radius of 15 then stands in one place, which also retires the comment reminding the reader to keep the two drawing calls alike.

I considered measuring mc_background in the setter in place of the control. That would remove the label from the result, but it would still pick up any scale applied to the background sprite, and it would keep the rule about reading before clearing. It also gives a resize nothing to build on. Setting the control's Width and Height is no substitute for a resize either, since that probably scales everything, stretching the rounded corners and the text along with the rectangle.

A resize is more than a redraw, because several things hang off the shape. A centred shape must move to minus half its new size, the label must take the new width and the new vertical middle, and the hit area must be taken again from the bounds. I put the centring and label placement in AlignToBackground so the constructor and the resize share the same arithmetic. It keeps using the measured size of mc_background, as the constructor does today, and it leaves X and Y alone when the button is not centred.

Take a centred 412 by 138 button resized to 200 by 60. It starts with its background at (-206, -69), and nothing in the class today moves it from there to suit another size. After ResizeBackground(200f, 60f) the background sits at (-100, -30), the label has X -100, Y 0 and width 200, and the hit area is measured from the smaller shape. The same call on an uncentred button leaves the background at its origin and puts the label at Y 30.

For recolouring, take the 412 by 138 button whose control measures 412 by 150. Today assigning Color yields a 412 by 150 shape; with the remembered size it yields 412 by 138, however many times the colour changes. The setter still does not touch the label or the hit area, which is right, because the shape's bounds no longer move when only the colour does.

Construction should end in the same state as before. The one difference in order is that the centring offset is applied after the background joins mc_content, not before; that should not matter, since the offset comes from the sprite's own size. The label's position and width are still set ahead of its text colour, alignment and font size, and HitRect is still assigned last. Clearing a brand new Sprite's graphics is harmless.

Some limits are deliberate. The font size is not adjusted on a resize, because the caller chose it separately and any scaling rule would be a guess; the method's summary says so. A resize overwrites HitRect, so a subclass that assigns its own hit area would have to set it again afterwards, and any such subclass is worth checking. Likewise, a subclass that draws something else into mc_background and then sets Color would now get the remembered size. The header comment needs to describe the remembered size, and to name the members reachable by token, because the new fields are not among them.

Tests should pin down the state after each operation. A fresh button should return its constructor colour from Color. Recolouring a button with an oversized label, and one with a scale applied, should leave the background's local size unchanged. Resizing should be checked both centred and uncentred, comparing the background position, the label's X, Y and width, and HitRect. A resize following a colour change should keep the new colour, and a colour change following a resize should keep the new size.

@@ -1,9 +1,10 @@
 /*
  * Draws a button as a filled rounded rectangle with a centred label. The constructor draws the
  * shape at the given size and colour, can centre it on the origin, lines the inherited label up
- * with it and takes the hit area from its bounds. The Color setter redraws the same shape in a new
- * colour at the control's current size. A disabled button fades to 0.4 opacity, and the
- * IFastAccess members read and write its fields by token.
+ * with it and takes the hit area from its bounds. The button remembers that size and whether it is
+ * centred: the Color setter redraws the shape at the remembered size, and ResizeBackground changes
+ * it and lines the label and hit area up again. A disabled button fades to 0.4 opacity, and the
+ * IFastAccess members read and write _color, mc_background and Color by token.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -26,19 +27,20 @@
 			set
 			{
 				_color = value;
-				// Size is read before Clear, while the current shape still counts toward the
-				// control's measured Width and Height.
-				float width = Width;
-				float height = Height;
-				mc_background.Graphics.Clear();
-				mc_background.Graphics.BeginFill(_color);
-				// Uses the same 15 corner radius as the constructor, so only the colour changes.
-				mc_background.Graphics.DrawRoundRect(0f, 0f, width, height, 15f, 15f);
-				mc_background.Graphics.EndFill();
+				// Draws at the remembered size, not the control's measured one, so neither the label
+				// nor any scaling of the control changes the shape.
+				DrawBackground();
 			}
 		}
 
 		protected Sprite mc_background;
+
+		// The shape's own size, as last given to the constructor or ResizeBackground.
+		private float _backgroundWidth;
+
+		private float _backgroundHeight;
+
+		private readonly bool _isCentered;
 
 		private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
@@ -53,26 +55,17 @@
 
 		public PlaceholderButton(float width = 412f, float height = 138f, uint color = 13853440u, int labelSize = 50, bool isCentered = false)
 		{
+			_color = color;
+			_backgroundWidth = width;
+			_backgroundHeight = height;
+			_isCentered = isCentered;
 			mc_background = new Sprite();
 			mc_background.Name = "mc_background";
-			mc_background.Graphics.BeginFill(color);
-			mc_background.Graphics.DrawRoundRect(0f, 0f, width, height, 15f, 15f);
-			mc_background.Graphics.EndFill();
-			if (isCentered)
-			{
-				// Centring moves the shape by half its size, e.g. a 412 by 138 shape goes to
-				// (-206, -69).
-				mc_background.X = mc_background.Width * -0.5f;
-				mc_background.Y = mc_background.Height * -0.5f;
-			}
+			DrawBackground();
 			// Index 0 puts the shape beneath the other content children, such as the label.
 			mc_content.AddChildAt(mc_background, 0);
 			tf.Name = "tf";
-			tf.X = mc_background.X;
-			// The label's top edge is at the shape's vertical middle, e.g. 69 for the default
-			// size, or 0 when centred.
-			tf.Y = mc_background.Y + mc_background.Height * 0.5f;
-			tf.Width = width;
+			AlignToBackground();
 			tf.TextColor = 15396086u;
 			tf.Align = TextFormatAlign.Center;
 			tf.VAlign = TextFormatVAlign.Center;
@@ -80,6 +73,44 @@
 			// Bounds are measured in this control's space, so a centred shape gives a hit area
 			// that starts at negative coordinates.
 			HitRect = mc_background.GetBounds(this);
+		}
+
+		/// <summary>
+		/// Redraws the shape at a new size in the current colour, then moves the label and the hit
+		/// area to match. A centred button stays centred on the origin. The label's font size is
+		/// left alone.
+		/// </summary>
+		public void ResizeBackground(float width, float height)
+		{
+			_backgroundWidth = width;
+			_backgroundHeight = height;
+			DrawBackground();
+			AlignToBackground();
+			HitRect = mc_background.GetBounds(this);
+		}
+
+		private void DrawBackground()
+		{
+			mc_background.Graphics.Clear();
+			mc_background.Graphics.BeginFill(_color);
+			mc_background.Graphics.DrawRoundRect(0f, 0f, _backgroundWidth, _backgroundHeight, 15f, 15f);
+			mc_background.Graphics.EndFill();
+		}
+
+		private void AlignToBackground()
+		{
+			if (_isCentered)
+			{
+				// Centring moves the shape by half its size, e.g. a 412 by 138 shape goes to
+				// (-206, -69).
+				mc_background.X = mc_background.Width * -0.5f;
+				mc_background.Y = mc_background.Height * -0.5f;
+			}
+			tf.X = mc_background.X;
+			// The label's top edge is at the shape's vertical middle, e.g. 69 for the default
+			// size, or 0 when centred.
+			tf.Y = mc_background.Y + mc_background.Height * 0.5f;
+			tf.Width = _backgroundWidth;
 		}
 
 		protected override void SetDisabledState()
